On the sync page, the refresh and sync commands each go through an extra method that only awaits another one, and all three command handlers return nothing that can be awaited. Simplify this so each action has one awaitable method, with the commands behaving exactly as before.

Today RefreshSyncItemsCommand is built on RefreshSyncItems, an async void method whose whole body awaits LoadSyncItems. SyncCommand is built the same way on Sync, which does nothing but await SyncAsync. The pairs exist because DelegateCommand takes an Action here, and a method returning Task does not convert to one as a method group. A reader therefore meets two names for one action, and Sync beside SyncAsync invites picking the wrong one. FullSync does real work, clearing the last-synced dates first, but it is async void too, so nothing could await it.

I put the adaptation where it is needed, at the command construction, as an async lambda that awaits the Task method. The two forwarding methods then have no purpose, and FullSync can return Task under its present name. I considered leaving FullSync alone since it is no mere forwarder, but then the three commands would be wired in two styles for no reason. The shorter lambda that calls LoadSyncItems without awaiting it would also compile, but it would drop the Task, and a failure inside would go unobserved. With async and await, the lambda converted to an Action is itself async void, so an exception surfaces just as it does from the present handlers.

For example, executing SyncCommand now runs Sync, which awaits SyncAsync; afterwards the lambda awaits SyncAsync directly. Executing FullSyncCommand still starts with DeleteAllLastSynced in both cases. Execute returns to its caller at the first await that does not complete at once, as before, and CanExecute stays the second argument of every command.

The command properties keep their names and type, which matters because the existing tests call Execute on SyncCommand and FullSyncCommand and then wait for the page's state to change. Those tests should pass untouched, and they are the right check for a change that alters no result. A case that executes RefreshSyncItemsCommand and waits for the pending items would probably be a useful addition, since that command is rewired too.

@@ -63,14 +63,9 @@
             _syncService = syncService;
             _lastSyncService = lastSyncService;
 
-            RefreshSyncItemsCommand = new DelegateCommand(RefreshSyncItems, CanExecute);
-            SyncCommand = new DelegateCommand(Sync, CanExecute);
-            FullSyncCommand = new DelegateCommand(FullSync, CanExecute);
-        }
-
-        private async void RefreshSyncItems()
-        {
-            await LoadSyncItems();
+            RefreshSyncItemsCommand = new DelegateCommand(async () => await LoadSyncItems(), CanExecute);
+            SyncCommand = new DelegateCommand(async () => await SyncAsync(), CanExecute);
+            FullSyncCommand = new DelegateCommand(async () => await FullSync(), CanExecute);
         }
 
         private async Task LoadSyncItems()
@@ -82,12 +77,7 @@
             IsBusy = false;
         }
 
-        private async void Sync()
-        {
-            await SyncAsync();
-        }
-
-        private async void FullSync()
+        private async Task FullSync()
         {
             // With no last-synced dates every reference table is fetched whole again.
             await _lastSyncService.DeleteAllLastSynced();
